Camera disconnect and reconnect classification trusts the equipment settings too much. A numbered entry that is not set counts as code 0, so a hardware error with category 0 and message ID 0 can be reported as a camera disconnect that nobody configured. A value that is not valid hexadecimal makes building the event fail, so the error is lost, and a blank value hides every later entry in its list. An entry with either half missing, blank or unreadable should match nothing and leave the remaining entries in effect. Valid entries, including an explicit 0, must keep matching as today.

The full constructor calls CheckCameraConnectionState, which looks up numbered pairs of settings and compares each with the category and message ID of the incoming error. Both strings of a pair go straight into Convert.ToInt32 with base 16, and the results are compared with the two codes. That is fine as long as every string is a proper hexadecimal number. Settings are typed by people and are rarely filled up to the hundredth number, so I have to look at what happens to the other strings.

The first weak point is null. Each lookup passes null as its last argument, which is probably the value handed back for a key that does not exist; that still has to be checked in EquipmentManager. Convert.ToInt32 turns a null string into 0 without complaint, as the comment above the conversion already says. An absent entry therefore behaves like a configured pair of zeros, and any list with a gap or an unused tail contains such a pair.

Take an error with category 0 and message ID 0, on equipment whose first disconnect entry is not set. Under the present lines both strings are null, both conversions give 0, the comparison holds and the state becomes Disconnected. Under the new lines the null category is refused before any conversion, the pair does not match, and the search moves on. If no entry really holds two zeros, the error ends up as NotChanged, which is the honest answer.

The same flaw shows in a half-filled entry. With a category of "1A" and no message ID, today's code matches an error with category 26 and message ID 0, although nobody wrote that 0. I want both halves to be present before an entry counts. Someone could in theory have relied on leaving out the message ID to mean zero, but nothing in these lines promises that, and writing "0" says it plainly and keeps working.

The second weak point is text that cannot be converted. It raises FormatException, and a value too wide for 32 bits raises OverflowException. The handler around the comparison catches only ArgumentException, so both leave the constructor. I know that MainAPRemoteObject builds this object directly in its call to FireHardwareErrorEvent, so an exception at that point means the event is never fired. A typing mistake in one setting thus costs the operator the whole hardware error, message included.

Suppose disconnect entry 1 holds "1G" and "3", entry 2 holds "1A" and "3", and an error arrives with category 26 and message ID 3. Today the conversion of "1G" throws FormatException and there is no event at all. With the new lines entry 1 simply fails to match, entry 2 is reached, "1A" equals 26 and "3" equals 3, and the event carries Disconnected.

The third case is the empty string. Convert.ToInt32 answers it with ArgumentOutOfRangeException, which is an ArgumentException, so the handler breaks out of the loop and later numbers are never read. I did consider that a blank might be meant as an end marker. An unset key does not end the list, though, and it would be odd for a blanked one to do so. Passing over it is the consistent rule, and it means entries after a blank take effect again.

I put the decision into one small private method, IsSameErrorCode, which takes a setting and a code and says whether they are the same. Both loops ask it twice per entry, joined by a logical and. The rule about what counts as usable then stands in one place, and the disconnect and connect lists cannot drift apart. It also keeps the question at the level where the problem lies, which is a single string and not a pair or a list.

Widening the catch clause in the loops would be shorter, but it is not enough. With its break, a malformed entry would still cut off the rest of the list, and the null case raises nothing that could be caught. Int32.TryParse with a hexadecimal style looks tempting too, but it refuses a "0x" prefix that Convert.ToInt32 accepts in base 16. Settings that work now could stop matching, so I keep the same conversion and handle its three kinds of failure around it.

The catch of ArgumentException in the loops stays. The settings lookup may itself throw one, for example for an unknown equipment number, and ending the list there is today's behaviour, which I have no reason to alter. What changes is that a conversion can no longer land there, so the comment beside it needs new wording. The constructor comment and the file header also describe how entries are treated, and I bring them in line. Other exceptions from the lookup still leave the constructor as before.

For callers the signatures stay as they are, and so do the enum values. AlarmEventControl compares CameraState with the Error alias, so the visible effect there is probably fewer false disconnects for a zero pair and, where a bad value used to stop the event, an event that now arrives. Disconnect entries are still examined before connect entries. The number of lookups stays within the same limits, although a list with a blank in it may now be read further than before.

Tests should pin down each kind of unusable value for both lists: unset, blank, "1G", a value with more than eight significant digits, and one with a leading minus sign, each followed by a valid entry that must still be found. A zero error against unset entries should give NotChanged, and against an explicit "0" pair should give Disconnected or Connected according to the list. A half-filled entry should match nothing. Finally, "1A" and "0x1A" should both keep matching 26, so that the tolerant side of the conversion is not lost by accident.

@@ -3,8 +3,9 @@
  * summer-time flag, plus equipment and camera numbers, message text and optional display data. The
  * full constructor also classifies the error as a camera disconnect, a reconnect or neither. It
  * does this by matching the error's category and message ID against numbered hexadecimal pairs
- * read from the equipment's settings through EquipmentManager. The short constructor takes that
- * classification ready-made. All state is set in a constructor and only read afterwards.
+ * read from the equipment's settings through EquipmentManager, where an entry with a missing or
+ * unreadable half matches nothing. The short constructor takes that classification ready-made. All
+ * state is set in a constructor and only read afterwards.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.DateLib;
@@ -95,8 +96,10 @@
             _cameraId = cameraId;
             _message = message;
             // The classification reads equipment settings during construction: up to 100 numbered
-            // key pairs for disconnects, then up to 100 for connects. Exceptions other than
-            // ArgumentException raised while reading them leave the constructor.
+            // key pairs for disconnects, then up to 100 for connects. An unusable value in those
+            // settings never stops the event from being built; its entry is passed over. Exceptions
+            // other than ArgumentException raised by the settings lookup itself leave the
+            // constructor.
             _cameraConnectionState = CheckCameraConnectionState(equipmentId, category, messageId);
             _cameraNameStr = cameraNameStr;
             _isNoUseCameraId = isNoUseCameraId;
@@ -188,12 +191,10 @@
                     string messageId_str = EquipmentManager.Instance.GetInfo(equipmentId, 
                                                     "CameraDisconnectHardwareErrorMessageId" + no.ToString(), null);
 
-                    // Stored values are read as hexadecimal, so a setting of "1A" compares equal
-                    // to 26. A null string converts to 0. Text that is not hexadecimal raises
-                    // FormatException, which this method does not catch.
-                    Int32 categoryWk = Convert.ToInt32(category_str, 16);
-                    Int32 messageIdWk = Convert.ToInt32(messageId_str, 16);
-                    if (categoryWk == category && messageIdWk == messageId)
+                    // Both halves must be usable and equal. An entry with a half that is missing,
+                    // blank or not hexadecimal matches no error, and the search goes on with the
+                    // next number.
+                    if (IsSameErrorCode(category_str, category) && IsSameErrorCode(messageId_str, messageId))
                     {
                         cameraConnectionState = CameraConnectionState.Disconnected;
                         break;
@@ -201,9 +202,9 @@
                 }
                 catch (ArgumentException)
                 {
-                    // An ArgumentException ends the search of this list at the current entry, and
-                    // later numbers are not read. This includes the ArgumentOutOfRangeException
-                    // that Convert.ToInt32 throws for an empty string.
+                    // Only the settings lookup can lead here, because IsSameErrorCode lets no
+                    // conversion exception out. The search of this list ends at the current entry,
+                    // and later numbers are not read.
                     break;
                 }
             }
@@ -224,9 +225,8 @@
                                             "CameraConnectHardwareErrorMessageId" + no.ToString(), null);
 
 
-                        Int32 categoryWk = Convert.ToInt32(category_str, 16);
-                        Int32 messageIdWk = Convert.ToInt32(messageId_str, 16);
-                        if (categoryWk == category && messageIdWk == messageId)
+                        // Unusable entries are passed over here in the same way.
+                        if (IsSameErrorCode(category_str, category) && IsSameErrorCode(messageId_str, messageId))
                         {
                             cameraConnectionState = CameraConnectionState.Connected;
                             break;
@@ -242,6 +242,44 @@
         }
 
         /// <summary>
+        /// 設定値（16進数文字列）とコードの一致判定
+        /// </summary>
+        /// <param name="setting">設定値（未設定の場合はnull）</param>
+        /// <param name="code">カテゴリまたはメッセージID</param>
+        /// <returns>設定値が有効で、コードと一致する場合はtrue</returns>
+        private static bool IsSameErrorCode(string setting, Int32 code)
+        {
+            // Convert.ToInt32 turns null into 0, which would make an unset key equal to a real code
+            // of 0, so a missing or empty setting is refused before the conversion. A setting of
+            // "0" is a usable value and matches 0.
+            if (String.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Stored values are read as hexadecimal, so a setting of "1A" compares equal to 26.
+                return Convert.ToInt32(setting, 16) == code;
+            }
+            catch (FormatException)
+            {
+                // The text is not a hexadecimal number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit in 32 bits.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A minus sign is not allowed in base 16.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// カメラ名
         /// </summary>
         public string CameraNameStr
